If the skill configuration lists the same skill type more than once, the general skill control fails to initialise. It throws while setting up its skill controls, so the whole control is unusable because of one repeated entry. A repeated skill type should instead show a single control, using the first configured entry. The remaining skills should be laid out as if the repeat were not there.

InitializeSkills walks configuration.Skills by index. For each entry it resolves a SkillPresenter, places its view in a four-column grid and stores it in addedSkillPresenter, keyed by SkillType. Because that key is the skill type, a second entry with the same type makes Dictionary.Add throw an ArgumentException. The comment on the field even records this. By then a presenter has already been resolved and its view handed to AddSkillControl, and Initialize is cut off before the custom generals are bound or any event is subscribed. MainPresenter resolves this presenter through the container, so one careless line in the configuration probably takes down the whole main window.

The presenter cannot sensibly drive two controls for one skill type. UpdateCustomGeneralSkills looks up a general's skill with SingleOrDefault on the type, and the skill removal event carries only the type. So the right outcome is one control per type. I keep the first occurrence so the visible order follows the configuration. I considered leaving the loop as it is and using TryAdd to skip the duplicate key. That would still resolve a needless presenter and add its view to the form. The layout would also still count the duplicate, because the row is computed from configuration.Skills.Count. It is cleaner to reduce the list to distinct types once, up front, with DistinctBy on SkillType. Then I drive both the loop and the row arithmetic from that reduced list. Implicit usings already supply LINQ here, since the file calls Sum and SingleOrDefault, so no import is needed.

Take five configured skills A, B, C, D, A. Today the first A lands at x 76 and row 136 + 40 * ((5 - 0 - 1) / 4) = 176. B, C and D follow on row 136, and the fifth entry throws on Add. With the change the list becomes A, B, C, D with a count of 4. A sits at (76, 136 + 40 * (3 / 4)) = (76, 136) and D at (316, 136), all on one row with no gap. A configuration without repeats gives exactly the same list, count and coordinates as before, so the usual six-skill example is unchanged: skill 0 at (76, 176) and skill 5 at (156, 136).

The field comment that promises a throw becomes false and has to describe the new rule instead. The layout comment still holds, but I tie its count to the distinct skills. Nothing else in the file depends on the raw configured count. Every later use of skills goes through addedSkillPresenter, which now has exactly one entry per type. No public member or event changes.

A test should configure a repeated type and check three things. Initialize completes. AddSkillControl is called once per distinct type, at the coordinates the reduced count gives. The Skill passed to the resolved SkillPresenter for the repeated type is the first configured instance. A second test with unique types should confirm the coordinates match today's.

@@ -30,8 +30,8 @@
         private bool isCustomGeneralReloadEnabled = true;
 
         /// <summary>
-        /// Keyed by skill type, so two configured skills with the same type make Dictionary.Add
-        /// throw during InitializeSkills.
+        /// Keyed by skill type. InitializeSkills keeps only the first configured skill of each
+        /// type, so a repeated type in the configuration gets no second presenter.
         /// </summary>
         private readonly Dictionary<string, SkillPresenter> addedSkillPresenter = [];
 
@@ -53,16 +53,20 @@
 
         private void InitializeSkills()
         {
+            // A skill type configured more than once gets a single control, taken from its first
+            // entry. Only these distinct skills are laid out, so a repeat leaves no gap.
+            var skills = configuration.Skills.DistinctBy(s => s.SkillType).ToList();
+
             View.BeginAddControls();
 
-            for (int i = 0; i < configuration.Skills.Count; ++i)
-            {
-                var skillPresenter = lifetimeScope.Resolve<SkillPresenter>(new TypedParameter(typeof(Skill), configuration.Skills[i]));
+            for (int i = 0; i < skills.Count; ++i)
+            {
+                var skillPresenter = lifetimeScope.Resolve<SkillPresenter>(new TypedParameter(typeof(Skill), skills[i]));
                 // Four controls per row, x = 76 + 80 * column. Rows are counted from the end, so
-                // the last skills sit on the top row. With 6 skills, skill 0 goes to (76, 176) and
-                // skill 5 to (156, 136).
-                View.AddSkillControl(skillPresenter.View, 76 + (i % 4) * 80, 136 + 40 * ((configuration.Skills.Count - i - 1) / 4));
-                addedSkillPresenter.Add(configuration.Skills[i].SkillType, skillPresenter);
+                // the last skills sit on the top row. With 6 distinct skills, skill 0 goes to
+                // (76, 176) and skill 5 to (156, 136).
+                View.AddSkillControl(skillPresenter.View, 76 + (i % 4) * 80, 136 + 40 * ((skills.Count - i - 1) / 4));
+                addedSkillPresenter.Add(skills[i].SkillType, skillPresenter);
             }
 
             View.EndAddControls();
